Screens that need several elements of a list cache at once can only ask for them one id at a time. While the cache needs a sync, every such request goes through its own forced fetch, and the caller has to piece the answers together. Callers should be able to ask for a set of ids in one go, with at most one fetch. They should get back the found elements in the order asked, and separately the ids that have no element. Each scan should also read the list only once, because a batch multiplies scans. Single lookups must keep their answers.

The deferred lookup here, UnsafeGetById, takes one id. Its summary says that when a sync is needed, the lookup runs after a forced fetch, and that a failed fetch calls neither callback nor onNotFound. That contract works for one element. It works badly for a caller that wants five, because each call checks IsNeedSync for itself and each stale call asks for its own forced fetch. ForceUpdateCache may merge overlapping requests, but that still has to be checked, and nothing in this class promises it.

The second half of the problem is collecting the answers. A caller with several ids gets one callback per id, some through callback and some through onNotFound, and has to count them to know when it is done. If a fetch fails, its calls stay silent and the count never completes. One request with one answer removes that bookkeeping, and this class is the right place for it because it already owns both the sync decision and the lookup.

So I add a plural counterpart, UnsafeGetByIds, with the same two branches as the single form: start a forced fetch when IsNeedSync is true, otherwise defer to the end of the frame. Both branches end in a protected GetByIds that does the actual work. The signature differs where it must: callback takes a List of TElement, and onNotFound takes the list of ids that had no element. For a batch, "found or not found" is not an either-or, so the caller needs to know which ids failed.

I settle the callback rules so that they are easy to rely on. The callback always fires once the lookup runs, even with an empty list, and onNotFound fires after it, only when at least one id is missing. Suppose the list holds ids 5 and 7, the cache needs a sync, and a caller wants 7 and 9. Today that is two UnsafeGetById calls and two requests for a forced fetch, with one success for 7 and one not-found for 9 arriving separately. With the batch call it is one forced fetch, then callback with the element for 7 and onNotFound with a list holding 9.

Inside GetByIds I resolve each id through the existing public GetById instead of writing a separate pass over the list. GetById is virtual, so a subclass that overrides it gets the same treatment in a batch as in a single lookup. It also carries the rule that stale or dirty data yields None, and the rule that the first element wins when ids are duplicated. All ids are resolved before any callback runs, so a callback that touches the cache cannot change half of the answer.

A dictionary from id to element is the obvious alternative, since it would avoid a scan per id. I decide against it. Subclasses can reach List directly, and BattleEventRecordsCache runs its own loops over it and hands out a copy to keep the reference from leaking, so in-place changes are probably part of how these caches are used. An index would go out of date silently after such a change, while a scan always sees the current list. The result list of a batch is freshly built too, so it does not leak the internal one.

Scanning once per id does make the cost of a scan matter more. The present loops go through List for the bound and again for each element, and every access goes back to the response. With three elements and a match on the third, GetById reads List seven times: three bound checks, three comparisons and one for the returned element. Holding it in a local makes that one read. I do the same in SafeGetById so that the two loops stay alike. The comparison order and the result are unchanged, so a match on the third element still returns the third element.

The ids need one precaution. The lookup runs after a fetch or at the end of the frame, so a caller that reuses and clears its list in the meantime would change the request. UnsafeGetByIds therefore copies the ids at once. A null collection fails right there in the List constructor, at the call that caused it. Repeated ids are not merged: asking for 7 twice gives its element twice, which keeps the result aligned with the request. An empty request follows the same path and ends with an empty list.

Some behaviour is inherited on purpose. A failed fetch calls neither callback, as in the single form. When logged out, the fetch hands back old data, GetById returns None for every id, and the batch reports an empty result with all ids missing. The summary of the new method states the callback rules, the summary of the single form points to the plural one, and the header now says that several ids can be looked up and that a scan reads the list once.

Tests should pin down the order of found elements against the order requested, the exact missing ids, and the callback firing with an empty list when nothing matches. They should also check that onNotFound stays silent when everything is found, that a stale cache starts a single forced fetch for several ids, and that clearing the caller's list after the call changes nothing. For the loops, a duplicate id must still return the first element, and SafeGetById must still answer from data that needs a sync.

@@ -1,7 +1,7 @@
 /*
- * Base for caches whose response holds a list of elements that are looked up by id with a linear
- * scan. The list is re-read from the response on every access through List, so it always reflects
- * the current info.
+ * Base for caches whose response holds a list of elements that are looked up by id, one or several
+ * at a time, with a linear scan per id. The list is re-read from the response on every access
+ * through List, so it always reflects the current info; a scan reads it once, at its start.
  */
 using Belretec.Common.UI;
 using Belretec.Network;
@@ -37,6 +37,7 @@
         /// When a sync is needed, the lookup runs after a forced fetch whose callback fires only on
         /// success, so a failed fetch calls neither callback nor onNotFound. When logged out, the
         /// fetch hands back old data and the lookup then reports not found.
+        /// For several ids use UnsafeGetByIds, which starts one fetch at most.
         /// </summary>
         public virtual void UnsafeGetById(long id, Action<TElement> callback, Action onNotFound = null) {
             if (IsNeedSync()) {
@@ -45,6 +46,24 @@
                 }));
             } else {
                 CoroutineRunner.Instance.SafeDoAfterEndOfFrame(() => GetById(id, callback, onNotFound));
+            }
+        }
+
+        /// <summary>
+        /// Looks up several ids after one forced fetch at most. callback gets the found elements in
+        /// the order of ids, and is called even when there are none. After it, onNotFound gets the
+        /// ids without an element, if there are any. A failed fetch calls neither.
+        /// </summary>
+        public virtual void UnsafeGetByIds(IEnumerable<long> ids, Action<List<TElement>> callback, Action<List<long>> onNotFound = null) {
+            // The lookup runs later, so it must not see changes the caller makes to ids meanwhile.
+            var requestedIds = new List<long>(ids);
+
+            if (IsNeedSync()) {
+                CoroutineRunner.Instance.SafeStartCoroutine(ForceUpdateCache(data => {
+                    GetByIds(requestedIds, callback, onNotFound);
+                }));
+            } else {
+                CoroutineRunner.Instance.SafeDoAfterEndOfFrame(() => GetByIds(requestedIds, callback, onNotFound));
             }
         }
 
@@ -58,6 +77,27 @@
             }
         }
 
+        protected virtual void GetByIds(List<long> ids, Action<List<TElement>> callback, Action<List<long>> onNotFound = null) {
+            var found = new List<TElement>();
+            var missingIds = new List<long>();
+
+            // Every id is resolved before a callback runs, so a callback cannot affect the result.
+            foreach (var id in ids) {
+                var r = GetById(id);
+
+                if (r.IsDefined) {
+                    found.Add(r.Get());
+                } else {
+                    missingIds.Add(id);
+                }
+            }
+
+            callback.SafeCall(found);
+            if (missingIds.Count > 0) {
+                onNotFound.SafeCall(missingIds);
+            }
+        }
+
         public virtual Option<TElement> GetById(long id) {
             if (IsNeedSync()) {
                 return new None<TElement>();
@@ -66,9 +106,10 @@
             // Ids are compared in list order, so with duplicate ids the first element wins.
             // GetById returns None while the data is stale or dirty, whereas SafeGetById below
             // only needs data to exist.
-            for (var i = 0; i < List.Count; i++) {
-                if (GetId(List[i]) == id) {
-                    return new Some<TElement>(List[i]);
+            var list = List;
+            for (var i = 0; i < list.Count; i++) {
+                if (GetId(list[i]) == id) {
+                    return new Some<TElement>(list[i]);
                 }
             }
 
@@ -80,9 +121,10 @@
                 return new None<TElement>();
             }
 
-            for (var i = 0; i < List.Count; i++) {
-                if (GetId(List[i]) == id) {
-                    return new Some<TElement>(List[i]);
+            var list = List;
+            for (var i = 0; i < list.Count; i++) {
+                if (GetId(list[i]) == id) {
+                    return new Some<TElement>(list[i]);
                 }
             }
 
